The index test for TbHargaPulsa fetches a row by NamaServer, Produk and Kode but never looks at what comes back, so a broken lookup still passes. Nothing there covers a row whose key changes either. The tests should fail when an inserted row cannot be found by its key, or when a row updated to a new key is missing there or still sits under the old one.

Step_11_IX_Generated inserts a fresh entity, asserts that Insert reports success, and then calls GetByNamaServerProdukKode with the three key values it has just stored. The result goes into indexTest and the method ends. The only thing that call can catch today is an exception. A lookup with swapped parameters, or one that filters on the wrong column, returns no row and the step still goes green, although the lookup is what the step exists to exercise.

The smallest useful remedy in that step is to require a non-null indexTest and compare a column that is not part of the key. FormatSms suits this, because it shows that the row's content came back and not just its identity. If the lookup returns null, the present lines pass, while the new ones stop with "Inserted row not found by its key". If it returns the stored row, both pass. I prefer separate assertions over one whole-entity comparison, since a failure then says whether the row is absent or its content is wrong. The comment saying the returned entity is not asserted stops being true, so it has to be reworded.

The same lookup also makes it possible to check a key change, which deserves its own step. This table is keyed by three plain text columns that a user can edit, so Update has to find the row by its former key and write the new one. A true result from Update alone does not show where the row ended up. The new step remembers the inserted key, lets UpdateMockInstance alter the entity, updates it, and looks the row up under both keys. Suppose the row is stored under key A and updated to key B. The lookup for B must return a row carrying the updated FormatSms, and the lookup for A must return null. If Update wrote B but left A behind, the second lookup would return a row and the step would fail.

The former key has to be copied into locals before UpdateMockInstance runs, because that method receives the same object and probably overwrites the key properties in place. Reading them afterwards would query the new key twice. The step also relies on the lookup returning null when nothing matches, not throwing. That is probably how the provider behaves, but it still has to be confirmed against the real database. If the provider tracks loaded entities, the FormatSms comparison could be weaker than it looks, but the null checks should still carry the main point.

Both lookups use the same transaction manager as the insert and the update, so they see the uncommitted row and the step leans on no other step's data. The private method needs a public [Test] wrapper beside the one for step 11, otherwise NUnit never runs it. Numbering it 12 keeps it next to the index test it extends.

@@ -331,9 +331,37 @@
 				TbHargaPulsa l_TbHargaPulsa = CreateMockInstance(tm);
 				bool success = DataRepository.TbHargaPulsaProvider.Insert(tm, l_TbHargaPulsa);
 				Assert.IsTrue(success, "Could Not Test IX, Insert Failed");
-				// Looks the row up by the three key columns just inserted. The returned entity is
-				// not asserted.
+				// Looks the row up by the three key columns just inserted. FormatSms is not part
+				// of the key, so it shows that the row's content came back too.
 				TbHargaPulsa indexTest = DataRepository.TbHargaPulsaProvider.GetByNamaServerProdukKode(tm, l_TbHargaPulsa.NamaServer, l_TbHargaPulsa.Produk, l_TbHargaPulsa.Kode );
+				Assert.IsNotNull(indexTest, "Inserted row not found by its key");
+				Assert.AreEqual(l_TbHargaPulsa.FormatSms, indexTest.FormatSms, "Key lookup returned other content");
+			}
+		}
+
+		/// <summary>
+		///Key Change Test ##12
+		///</summary>
+		private void Step_12_KeyChange_Generated()
+		{
+			using (TransactionManager tm = CreateTransaction())
+			{
+				this.mock = CreateMockInstance(tm);
+				// Keep the inserted key, because UpdateMockInstance overwrites it in place.
+				string oldNamaServer = this.mock.NamaServer;
+				string oldProduk = this.mock.Produk;
+				string oldKode = this.mock.Kode;
+				Assert.IsTrue(DataRepository.TbHargaPulsaProvider.Insert(tm, this.mock), "Insert failed");
+
+				UpdateMockInstance(tm, this.mock);
+				Assert.IsTrue(DataRepository.TbHargaPulsaProvider.Update(tm, this.mock), "Update failed.");
+
+				// The row must have moved: present under the new key, gone from the old one.
+				TbHargaPulsa movedRow = DataRepository.TbHargaPulsaProvider.GetByNamaServerProdukKode(tm, this.mock.NamaServer, this.mock.Produk, this.mock.Kode);
+				Assert.IsNotNull(movedRow, "Updated row not found by its new key");
+				Assert.AreEqual(this.mock.FormatSms, movedRow.FormatSms, "Updated row has other content");
+				TbHargaPulsa staleRow = DataRepository.TbHargaPulsaProvider.GetByNamaServerProdukKode(tm, oldNamaServer, oldProduk, oldKode);
+				Assert.IsNull(staleRow, "Row still found by its old key");
 			}
 		}
 
@@ -460,6 +488,11 @@
 			Step_11_IX_Generated();
 		}
 		[Test]
+		public void Step_12_KeyChange()
+		{
+			Step_12_KeyChange_Generated();
+		}
+		[Test]
 		public void Step_20_TestEntityHelper()
 		{ 
 			Step_20_TestEntityHelper_Generated();
